The user-type codes and their display labels live only inside the switch in the static label helper. Nothing else can use them. An admin screen cannot list the types for a selection box, and code cannot check whether a string is a known type. Nor can it tell whether one role carries more authority than another. Each caller would have to repeat the five codes and invent its own order. The class should expose the known types in a fixed order, from ordinary member up to system administrator, and answer those questions. Existing labels and level names must stay exactly as they are.

Today GetUserType maps a user-type code to its display label through a switch with five cases: "User", "Master", "AreaMaster", "BBSMaster" and "SysMaster". Any other value falls through and leaves the local result at "". GetUserLevelName builds on it. For an empty type or "User" it asks the level table for a name based on the score. For everything else it returns the role label. The knowledge of which codes exist is spread across those case labels and the literal "User" in the level-name condition.

The gap is that this knowledge cannot be reached. The switch can only translate one code at a time. Code that wants to offer the types in a dropdown, reject an unknown code before it is written, or decide whether a board-area master outranks a board master has nothing to call. Other parts of the program already reason about types by hand. Board masters, for example, are found with a condition that treats every type other than 'User' as a master. That idea of "above an ordinary member" probably recurs wherever permissions are checked, and each copy is a chance for the codes to drift apart.

I want one ordered table to be the single source. Two parallel private static readonly arrays fit the file best. One holds the codes from lowest to highest authority. The other holds the labels at the same positions. The order follows what the labels say: website member, board master, board-area master, forum master, system master. Each role covers a wider scope than the one before it. The array index then doubles as the authority rank, so I do not need a separate number per type that could fall out of step.

I considered keeping the switch and adding the new helpers beside it. That would leave the codes written twice, once in the case labels and once in whatever table the helpers use. Adding a sixth type would then need two coordinated changes, which is the kind of drift I am trying to remove. I also considered a Dictionary from code to label. But a dictionary does not promise an enumeration order, and order is exactly what the listing and the ranking need. So GetUserType becomes a lookup into the arrays, and the switch goes away.

The lookup has to give exactly what the switch gave. Array.IndexOf on a string array uses ordinary string equality. The match is exact and case-sensitive, just like switch cases. A value such as "user" in lower case finds nothing, returns -1, and the label stays "", as before. Null also finds nothing, and a switch on null matches no case, so both paths return "". The empty string is not in the table, so GetUserType("") still returns "". Array.IndexOf needs the System namespace, which the file does not import yet, so I add that using line.

Some examples check this. GetUserType("AreaMaster") returns "版块区管理员" under the switch. Under the table, "AreaMaster" sits at index 2, and UserTypeNames[2] is the same label. GetUserType("Guest") returns "" under both, because the switch has no such case and IndexOf gives -1, which leaves result at its initial "".

For listing, a method returns the pairs of code and label in table order as an IList of KeyValuePair. A list rather than a dictionary keeps the order explicit for callers who bind it to a selection control. It is built fresh on every call, so a caller that changes the returned list cannot corrupt the private arrays.

For validation, IsUserType says whether a code appears in the table. It is strict on purpose. The empty string is not a defined code, even though the level-name helper treats an empty type like an ordinary member. Validation should answer "is this one of the codes", and "" is not one of them.

Ranking needs one decision about the empty type. GetUserLevelName already treats "" as an ordinary member, because records with no type set get a score-based level name. So GetUserTypeRank returns 0 for "". For any listed code it returns the index, so "User" is 0, "Master" 1, "AreaMaster" 2, "BBSMaster" 3 and "SysMaster" 4. For null or an unknown code it returns -1. With that in place, the condition in GetUserLevelName can read "rank is 0". It holds for exactly "" and "User", which are the two values the old condition accepted. Null used to fail both equality tests and go to GetUserType, which returned "". It now gets rank -1, takes the same else branch and returns "". The observable result is the same for every input, and the literal "User" no longer stands apart from the table.

IsMasterType is true when the rank is above 0. That matches the idea that every known type other than an ordinary member is some kind of master, which is the same line the board-master query probably draws. An unknown code is not a master here, because its rank is -1.

IsHigherUserType compares two types. I make it return false when either side is unknown. Treating an unrecognised code as the lowest possible role would let any known type outrank garbage, and that could quietly grant something. Treating it as unknown on both sides keeps the answer conservative. For example, IsHigherUserType("BBSMaster", "Master") compares 3 with 1 and is true. IsHigherUserType("Master", "Master") compares 1 with 1 and is false. IsHigherUserType("SysMaster", "Nobody") is false because the second rank is -1. And IsHigherUserType("Master", "") compares 1 with 0 and is true, because an empty type is an ordinary member.

The index lookup itself is a small private helper placed after the public helpers. GetUserType, IsUserType and GetUserTypeRank all go through it, so there is one place that defines how a code is matched. Its comment states that the match is exact and case-sensitive. The comment in GetUserType changes to say that unlisted codes, including "" and null, return "". The comment in GetUserLevelName now describes the rank test rather than the two literal comparisons. The file header comment also has to say that the static helpers read one ordered table and can list and compare types, or it would describe less than the class does.

Nothing in the data-access half of the class changes. Update with field values still clears the board-master cache entries. GetList, GetCount and the paging methods are untouched. So existing callers, such as the password reset that calls Update with an empty condition and the board-master lookup through GetList, compile and behave as they do now. No public name is removed or renamed. GetUserType and GetUserLevelName keep their signatures.

A test should pin down several things. GetUserType returns the same five labels for the five codes and "" for "", null, "user" and an unknown code. GetUserLevelName takes the level-table path for "" and "User" and the label path otherwise, including "" for null. GetUserTypes returns five pairs in the order User, Master, AreaMaster, BBSMaster, SysMaster, with matching labels. GetUserTypeRank gives 0 for "" and for "User", 4 for "SysMaster", and -1 for null and unknown codes. IsMasterType is false for "" and "User" and true for the four master types. IsHigherUserType is false whenever either argument is unknown and false for equal types.

@@ -1,9 +1,11 @@
 /*
  * Forwards user record operations to one UserDal instance. Only Update(fieldValues, where) clears
  * cached board master entries, whose keys match the prefix followed by an optional digit. GetList
- * returns null when the data layer yields no DataSet. The static helpers turn a user-type code
- * into a display label, or into a score-based level name for ordinary members.
+ * returns null when the data layer yields no DataSet. The static helpers read one ordered table of
+ * user-type codes: they turn a code into a display label, or into a score-based level name for
+ * ordinary members, list all types for selection, and compare types by authority rank.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DotBBS.Common;
@@ -21,6 +23,16 @@
 		/// Every method of this instance shares this single data object.
 		/// </summary>
 		private readonly DotBBS.Data.UserDal dal=new DotBBS.Data.UserDal();
+		/// <summary>
+		/// User type codes, ordered from the lowest to the highest authority. The position of a
+		/// code is its authority rank, and the label at the same position in UserTypeNames is
+		/// what GetUserType shows for it.
+		/// </summary>
+		private static readonly string[] UserTypeCodes = new string[] { "User", "Master", "AreaMaster", "BBSMaster", "SysMaster" };
+		/// <summary>
+		/// Display labels matching UserTypeCodes position for position.
+		/// </summary>
+		private static readonly string[] UserTypeNames = new string[] { "网站会员", "版块管理员", "版块区管理员", "论坛管理员", "系统管理员" };
         /// <summary>
         /// 判断是否存在记录
         /// </summary>
@@ -160,37 +172,70 @@
           
             string result = "";
 
-            // Unlisted codes, including "", fall through and return "".
-            switch (userType)
-            {
-                case "User":
-                    result = "网站会员";
-                    break;
-                case "Master":
-                    result = "版块管理员";
-                    break;
-                case "AreaMaster":
-                    result = "版块区管理员";
-                    break;
-                case "BBSMaster":
-                    result = "论坛管理员";
-                    break;
-                case "SysMaster":
-                    result = "系统管理员";
-                    break;
-                    
+            // Unlisted codes, including "" and null, are not in the type table and return "".
+            int index = GetUserTypeIndex(userType);
+            if (index >= 0)
+            {
+                result = UserTypeNames[index];
             }
             return result;
         }
         /// <summary>
+        /// 获取全部用户类型（代码与显示名称），按权限从低到高排列
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetUserTypes()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(UserTypeCodes.Length);
+            for (int i = 0; i < UserTypeCodes.Length; i++)
+            {
+                list.Add(new KeyValuePair<string, string>(UserTypeCodes[i], UserTypeNames[i]));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 判断是否为已定义的用户类型代码（区分大小写，空字符串不算）
+        /// </summary>
+        public static bool IsUserType(string userType)
+        {
+            return GetUserTypeIndex(userType) >= 0;
+        }
+        /// <summary>
+        /// 获取用户类型的权限等级：普通会员（含空类型）为0，数值越大权限越高，未知类型为-1
+        /// </summary>
+        public static int GetUserTypeRank(string userType)
+        {
+            // An empty type is an ordinary member, as GetUserLevelName already treats it.
+            if (userType == "")
+            {
+                return 0;
+            }
+            return GetUserTypeIndex(userType);
+        }
+        /// <summary>
+        /// 判断用户类型是否为管理员类型（高于普通会员）
+        /// </summary>
+        public static bool IsMasterType(string userType)
+        {
+            return GetUserTypeRank(userType) > 0;
+        }
+        /// <summary>
+        /// 判断前一个用户类型的权限是否高于后一个；任一类型未知时返回false
+        /// </summary>
+        public static bool IsHigherUserType(string userType, string otherType)
+        {
+            int rank = GetUserTypeRank(userType);
+            int otherRank = GetUserTypeRank(otherType);
+            return rank >= 0 && otherRank >= 0 && rank > otherRank;
+        }
+        /// <summary>
         /// 获取用户等级名称
         /// </summary>
         public static string GetUserLevelName(string UserType,int Score)
         {
             string result = "";
-            // Empty and "User" types get a level name from their score through the level table.
-            // Every other type gets its role label, so an unknown code yields "".
-            if (UserType == "" || UserType == "User")
+            // Ordinary members (rank 0: empty or "User") get a level name from their score through
+            // the level table. Every other type gets its role label, so an unknown code yields "".
+            if (GetUserTypeRank(UserType) == 0)
             {
                 result = UserClassItemBll.GetClassItemName(Score);
             }
@@ -199,6 +244,14 @@
                 result=GetUserType(UserType);
             }
             return result;
+        }
+        /// <summary>
+        /// Position of the code in UserTypeCodes, or -1 when it is not listed. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        private static int GetUserTypeIndex(string userType)
+        {
+            return Array.IndexOf(UserTypeCodes, userType);
         }
 	}
 }
